The logout failure in Logoff and the live-view failure in StartPreview each fetch the SDK's last error and build the same "address:port operation failed, error code= N description" line by hand. Both should share one formatting path so the two messages cannot drift apart. The logged text must stay exactly as it is.

When a logout or a live-view start fails, the code reads NET_DVR_GetLastError into iLastErr. It then builds a string that starts with the interpolated IpAddress and Port, adds the operation name, " failed, error code= " and the number, and finally appends a single space and HCHelper.GetErrorDesc(iLastErr). Apart from the operation name, NET_DVR_Logout or NET_DVR_RealPlay_V40, the two blocks are identical. Each takes three lines of string assembly plus a temporary variable. A future edit to one of them, for example changing the separator, would easily miss the other.

I want one private method that takes the operation name, reads the last error itself and returns the finished line. Callers then only choose the log level: Logoff keeps Log?.Error and StartPreview keeps Log.Warn. The method reads the error first and does nothing else in between, so the error code is still taken right after the failing SDK call, on the same thread as before. I leave the other error sites alone. The login failure text has no address prefix and uses two spaces before the description. The capture text has no separator at all. The StopRealPlay message box also has no prefix. Folding any of them in would change visible text or force extra parameters just to keep their quirks. I place the method right after StartPreview, inside the live-view region, next to its second user.

Take a logout that fails with error code 7 for a camera at 192.168.1.64 port 8000. Today the log gets "192.168.1.64:8000 NET_DVR_Logout failed, error code= 7 " followed by the description. With one interpolated string, "{IpAddress}:{Port} {operation} failed, error code= {iLastErr} {description}", the output is the same character for character. The same holds for NET_DVR_RealPlay_V40. The original Chinese comments that mark each failure stay beside the calls.

Nothing else changes. Logoff still returns without resetting m_lUserID, and StartPreview still returns with m_lRealHandle negative. A test should pin down that, for a fixed address, port and error code, both messages match the previous concatenation exactly.

@@ -205,11 +205,8 @@
                     // treat the session as open.
                     if (!CHCNetSDK.NET_DVR_Logout(m_lUserID))
                     {
-                        uint iLastErr = CHCNetSDK.NET_DVR_GetLastError();
-
-                        var str = $"{IpAddress}:{Port} NET_DVR_Logout failed, error code= " + iLastErr; //注销失败，输出错误号
-                        str += " " + HCHelper.GetErrorDesc(iLastErr);
-                        Log?.Error(str);
+                        //注销失败，输出错误号
+                        Log?.Error(LastErrorMessage("NET_DVR_Logout"));
 
                         return;
                     }
@@ -337,16 +334,23 @@
                     // as a warning.
                     if (m_lRealHandle < 0)
                     {
-                        uint iLastErr = CHCNetSDK.NET_DVR_GetLastError();
-                        var str = $"{IpAddress}:{Port} NET_DVR_RealPlay_V40 failed, error code= " + iLastErr;
-                        str += " " + HCHelper.GetErrorDesc(iLastErr);
                         //预览失败，输出错误号
-                        Log.Warn(str);
+                        Log.Warn(LastErrorMessage("NET_DVR_RealPlay_V40"));
 
                         return;
                     }
                 }));
             }
+        }
+
+        /// <summary>
+        /// Reads the SDK's last error right away and formats it as
+        /// "address:port operation failed, error code= N description".
+        /// </summary>
+        string LastErrorMessage(string operation)
+        {
+            uint iLastErr = CHCNetSDK.NET_DVR_GetLastError();
+            return $"{IpAddress}:{Port} {operation} failed, error code= {iLastErr} {HCHelper.GetErrorDesc(iLastErr)}";
         }
 
         void StopPreView()
